Some of the short texts we build for players do not match the value behind them. A count of -1990 reads "-2K" although 1990 reads "1.9K", and a 90-second duration reads "1M", so half a minute vanishes. The date and time text follows the device's calendar and time separator, so the same moment can show another year on some phones, and small negative counts take the device's minus sign. Negative counts should mirror positive ones, durations should lose nothing, and count and date texts should be the same on every device. Texts that are right today must stay as they are.

All three faults are of one sort: a number or a moment goes in and the text that comes out says something slightly different. None of them throws, so they only surface as a wrong label or a wrong name built from the text. The code already states what it intends, in the comment inside Trim and in the summary of ResourceTimeConversion, and in both cases the behaviour falls short of that wording for some inputs.

Trim means to cut to one decimal rather than round, so that 1.99K never shows as 2K. It does this with Math.Floor, which cuts towards zero only for positive values. For 1990 the value is 1.99, times ten is 19.9, the floor is 19 and the text is "1.9K". For -1990 the floor of -19.9 is -20, so the text is "-2K", exactly the overstatement the comment rules out. Math.Truncate drops the fraction on either side of zero: -19.9 becomes -19 and the text is "-1.9K", while 19.9 still becomes 19. For positive input the two functions agree, so no positive count changes.

I could strip the sign first and put it back in front of the finished text, but that needs extra handling where one function already does the job. Rounding to nearest is no option either, since it would break the positive case that the comment protects.

The branch for small counts has a related gap. It calls ToString on the long without a culture, while Trim formats with the invariant one. A count of -500 can therefore carry a different minus character from -1990 on a device whose culture defines its own negative sign. Passing the invariant culture there makes both branches agree. For non-negative counts the digits are the same as before.

ResourceTimeConversion promises the largest whole unit, yet its minutes test asks only whether seconds is at least 60. With 90 it divides as integers, gets 1 and returns "1M", and 30 seconds are gone. Adding the remainder test sends 90 on to the last return, which gives "90S". An exact 300 still gives "5M", and 60 still gives "1M". I considered a combined text such as minutes followed by seconds, but that would be a new format, while the seconds form already exists and loses nothing. The summary should spell this out with the 90 example.

DateTimeToTimeString looks fixed because its pattern is fixed, but a custom pattern still goes through the current culture. The year comes from that culture's calendar, and the colon stands for its time separator. Under a Thai culture with the Buddhist calendar, 9 March 2024 at 18:05 comes out as "2567-03-09 18:05:00"; under a culture that separates time with dots, the end reads "18.05.00". With the invariant culture both give "2024-03-09 18:05:00". The account settings screen puts this text after "UTC", where a local calendar year is plainly misleading. Escaping the colons in the pattern would cure only the separator and leave the year wrong.

The duration text deserves one check outside this code. The item database lowercases it and puts it behind "front_" to form a sprite name, so an item configured with 90 seconds would ask for "front_90s" instead of "front_1m". Configured durations are probably whole minutes, hours or days, in which case nothing moves, but the item data should be checked for odd values. If there is one, today's name shows the picture of a shorter item, which is wrong as well.

Tests should pin -1990 to "-1.9K" beside 1990 to "1.9K", and -500 to a plain "-500" under a culture with another minus sign. For durations, 59, 60, 90 and 300 should give "59S", "1M", "90S" and "5M". The date text should be checked with the current culture set to a Thai one and to one with dotted times, expecting the same string both times.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// A resource count shortened with K and M: 999 gives "999", 12500 "12.5K", 3400000 "3.4M".
+    /// Further decimals are dropped, and a negative count reads like the positive one with a
+    /// minus sign in front: 1990 gives "1.9K" and -1990 "-1.9K".
     /// </summary>
     public static string ResourceCountConversion(double num)
     {
@@ -38,13 +40,14 @@
         {
             return Trim(num / 1000) + "K";
         }
-        return ((long)num).ToString();
+        return ((long)num).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static string Trim(double value)
     {
-        // One decimal, cut rather than rounded, so 1.99K never shows as 2K.
-        double cut = Math.Floor(value * 10) / 10;
+        // One decimal, cut towards zero rather than rounded, so 1.99K never shows as 2K
+        // and -1.99K never as -2K.
+        double cut = Math.Truncate(value * 10) / 10;
         return cut.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -114,13 +117,19 @@
         return (int)Math.Ceiling(GetMapDistance(x1, y1, x2, y2) * 3600f / speed);
     }
 
+    /// <summary>
+    /// A moment as year, month, day and 24-hour time, such as "2024-03-09 18:05:00".
+    /// The calendar and the separators do not depend on the language or region of the device.
+    /// </summary>
     public static string DateTimeToTimeString(DateTime time)
     {
-        return time.ToString("yyyy-MM-dd HH:mm:ss");
+        // Without a culture the year follows the device's calendar and ':' its time separator.
+        return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// A duration in its largest whole unit: 300 gives "5M", 3600 "1H", 86400 "1D".
+    /// One that is not made of whole minutes stays in seconds, so nothing is lost: 90 gives "90S".
     /// </summary>
     public static string ResourceTimeConversion(int seconds)
     {
@@ -132,10 +141,11 @@
         {
             return (seconds / 3600) + "H";
         }
-        if (seconds >= 60)
+        if (seconds >= 60 && seconds % 60 == 0)
         {
             return (seconds / 60) + "M";
         }
+        // Under a minute, or with seconds left over that a text in minutes would drop.
         return seconds + "S";
     }
 }
